The search handler of the pre-bill print filter spells out the same rule again and again. Each of the four minimum amounts has its own copy of the check, parse, store or clear block, and the person, matter and client filters each repeat the test that decides whether an ID applies, in two different styles. A change to either rule has to be made in several places, and a missed one would make filters disagree without warning. Please state each rule once. Search results, cleared editors and the meaning of an empty filter must stay exactly as they are.

OnSearchClick turns pairs of controls, a checkbox and an editor, into nullable values on the criteria object. Two rules are at work. One says when a picked item yields an ID, the other says when typed text yields a minimum amount. Neither rule is complicated, but both are written out by hand for every pair, so most of what one reads in that stretch is repetition with different field names.

The minimum amounts are the plainest case. WIP, disbursement, anticipated disbursement and cost each declare a decimal, test the checkbox, call decimal.TryParse on the editor text, store the number on success, and otherwise empty the editor and store null. The four blocks differ only in the checkbox, the editor and the criteria property. The comment above the first even says that the same pattern repeats for the other three, which is a fair sign that the pattern deserves a name.

The ID filters repeat a rule too, but less visibly, because it comes in two shapes. Responsible and acting person start from null and then use an if that tests the checkbox, tests EditValue against null, and tests that it is a FormattedEmployee. Matter and client put the checkbox test and the type test into a single conditional expression. A reader has to compare the shapes to be sure that they mean the same thing.

They do mean the same thing. The is operator is false for a null reference, so the separate null test in the two person blocks decides nothing that the type test does not already decide. All four cases reduce to this: if the box is checked and the editor holds a value of the expected formatted type, take its ID, otherwise take null. That lets me use one expression for all of them without changing any outcome.

For the IDs I want a small generic method, GetSelectedID, that takes the checkbox, the editor and a function that reads the ID from the item. The type argument carries the one thing that varies in the test, and the lambda carries the one thing that varies in the result. The lambda is needed because the property differs: EmployeeID for people, MatterID for matters, ClientID for clients. I see no shared member in these lines that could replace it.

I leave T without a class constraint. An as conversion with such a constraint would read a little shorter, but the present code uses is followed by a cast for the formatted types, and that works whether they are classes or structs. Keeping the same two operations means that I do not have to assume anything about how those types are declared. The helper returns long?, which is already the type of the four locals.

For the amounts I want ReadMinimum, which takes the checkbox and the editor and returns decimal?. It also empties the editor when there is no usable number. A method that reads a value and also changes the screen is slightly awkward, so its summary has to say so openly. Splitting the clearing out would force each caller to test for null and clear afterwards, which brings back the four copies that I am trying to remove.

Another route would be a table of checkbox, editor and setter delegates walked by a loop. That would remove the repeated calls as well, but the assignments to MinWip, MinDisbursement, MinAnticipatedDisbursement and MinCost would vanish into lambdas, and a search for where a property is set would land somewhere less obvious. Four plain assignments, each on one line, are easier to follow and still leave the rule in a single place.

Take the WIP box checked with the text 1500.50, under a culture that uses the point as decimal separator. Today TryParse succeeds, minWIP becomes 1500.50, MinWip receives it and the editor keeps its text. With ReadMinimum the same condition holds, the method returns 1500.50 before it reaches the clearing line, and MinWip receives the same number. The parse still uses the current culture, because I call the same overload.

Now take the text abc with the box checked. Today the parse fails, the else branch empties the editor and sets MinWip to null. In the new form the condition is false, the editor text becomes empty and null is returned, so the property ends up null as well. An unchecked box with 1500.50 still in the editor goes the same way, since the checkbox is tested first and the parse never runs. A typed 0 stays a real minimum of 0 and is not mistaken for no filter.

The ID side behaves alike. If the responsible box is checked and the editor holds a FormattedEmployee whose EmployeeID is 42, both forms give 42. If the editor holds the plain string Smith, both give null, because a string is not a FormattedEmployee. If the box is unchecked while that employee is still in the editor, both give null again. This last case matters, because the constructor comment points out that a disabled editor keeps its last value.

Order deserves a look, because emptying an editor can raise events. The amounts are handled today in the sequence WIP, disbursement, anticipated disbursement, cost, and within each one the editor is emptied before the property is set to null. Each new assignment evaluates ReadMinimum first and stores afterwards, and I keep the four in the same sequence, so that ordering survives. The division filter I leave alone: it reads a Division through an as conversion and is written only once.

Both helpers can be private and static, as they work only on what they are given. The view is created through AddNew with PrintPreBillFilterView as the type argument, so nothing about its construction or public surface is touched. The parameters can be CheckEdit and BaseEdit from the editor library; BaseEdit offers both EditValue and Text, and the button and text editors probably all derive from it. One comment needs care: the constructor says that OnSearchClick itself tests the checkbox, and since most of those tests move into the helpers, it should speak of the search instead.

A test should pin down the outcomes rather than the helpers. For each amount it would cover a checked box with a valid number, a checked box with text that is no number, and an unchecked box with a number left behind, checking both the criteria property and the editor text. For each ID it would cover a matching item, free text, an empty editor and an unchecked box. Running a second search after unchecking a box is worth including, because the criteria object may still hold values from the previous one.

@@ -58,7 +58,7 @@
 
             this.criteria = new PrintPreBillFilterCriteria();
             // Binding Enabled to Checked disables each editor while its box is unchecked.
-            // OnSearchClick still tests the checkbox itself, because a disabled editor keeps its
+            // The search still tests the checkbox itself, because a disabled editor keeps its
             // last value.
             this.periodStartDateEdit.DataBindings.Add("Enabled", this.periodCheckEdit, "Checked");
             this.periodEndDateEdit.DataBindings.Add("Enabled", this.periodCheckEdit, "Checked");
@@ -120,26 +120,12 @@
             // division filter is applied.
             Division selectedDivision = this.divisionLookUpEdit.EditValue as Division;
 
-            long? responsiblePersonID = null;
-            // The ID is taken only when the box is checked and the value is a FormattedEmployee.
-            // Free text or an empty editor leaves the ID null, which means no filter.
-            if (this.responsibleCheckEdit.Checked && this.responsibleButtonEdit.EditValue != null
-                && this.responsibleButtonEdit.EditValue is FormattedEmployee)
-            {
-                responsiblePersonID = ((FormattedEmployee)this.responsibleButtonEdit.EditValue).EmployeeID;
-            }
-
-            long? actingPersonID = null;
-            if (this.actingCheckEdit.Checked && this.actingButtonEdit.EditValue != null
-                && this.actingButtonEdit.EditValue is FormattedEmployee)
-            {
-                actingPersonID = ((FormattedEmployee)this.actingButtonEdit.EditValue).EmployeeID;
-            }
-
-            // Matter and client follow the same rule in one expression: checkbox checked and value
-            // of the formatted type, otherwise null.
-            long? matterID = (this.matterCheckEdit.Checked && this.matterButtonEdit.EditValue is FormattedMatter ? ((FormattedMatter)this.matterButtonEdit.EditValue).MatterID : null);
-            long? clientID = (this.clientCheckEdit.Checked && this.clientButtonEdit.EditValue is FormattedClient ? ((FormattedClient)this.clientButtonEdit.EditValue).ClientID : null);
+            // An ID is taken only when its box is checked and the editor holds the formatted type
+            // named here. Otherwise it is null, which means no filter.
+            long? responsiblePersonID = GetSelectedID<FormattedEmployee>(this.responsibleCheckEdit, this.responsibleButtonEdit, employee => employee.EmployeeID);
+            long? actingPersonID = GetSelectedID<FormattedEmployee>(this.actingCheckEdit, this.actingButtonEdit, employee => employee.EmployeeID);
+            long? matterID = GetSelectedID<FormattedMatter>(this.matterCheckEdit, this.matterButtonEdit, matter => matter.MatterID);
+            long? clientID = GetSelectedID<FormattedClient>(this.clientCheckEdit, this.clientButtonEdit, client => client.ClientID);
 
             this.criteria.DivisionID = (this.divisionCheckEdit.Checked && selectedDivision != null ? selectedDivision.DivisionID : null);
             this.criteria.ResponsiblePersonID = responsiblePersonID;
@@ -160,50 +146,12 @@
 
             //Filter values are stored in the Criteria only if the Checkbox is checked, The criteria may contain the values from previous search, 
             //so they are reset to null otherwise
-            decimal minWIP = new decimal();
             // Example: box checked and text "1500.50" gives MinWip 1500.50. Text "abc", or an
-            // unchecked box, clears the editor text and sets MinWip to null. The same pattern
-            // repeats for the other three minimums.
-            if (this.minWIPCheckEdit.Checked && decimal.TryParse(minWIPTextEdit.Text, out minWIP))
-            {
-                this.criteria.MinWip = minWIP;
-            }
-            else
-            {
-                minWIPTextEdit.Text = string.Empty;
-                this.criteria.MinWip = null;
-            }
-            decimal minDisbursement = new decimal();
-            if (this.minDisbursementCheckEdit.Checked && decimal.TryParse(minDisbursementTextEdit.Text, out minDisbursement))
-            {
-                this.criteria.MinDisbursement = minDisbursement;
-            }
-            else
-            {
-                minDisbursementTextEdit.Text = string.Empty;
-                this.criteria.MinDisbursement = null;
-            }
-
-            decimal minAnticipatedDisbursement = new decimal();
-            if (this.minAnticipatedDisbursementCheckEdit.Checked && decimal.TryParse(minAnticipatedDisbursementTextEdit.Text, out minAnticipatedDisbursement))
-            {
-                this.criteria.MinAnticipatedDisbursement = minAnticipatedDisbursement;
-            }
-            else
-            {
-                minAnticipatedDisbursementTextEdit.Text = string.Empty;
-                this.criteria.MinAnticipatedDisbursement = null;
-            }
-            decimal minCost = new decimal();
-            if (this.minCostCheckEdit.Checked && decimal.TryParse(minCostTextEdit.Text, out minCost))
-            {
-                this.criteria.MinCost = minCost;
-            }
-            else
-            {
-                minCostTextEdit.Text = string.Empty;
-                this.criteria.MinCost = null;
-            }
+            // unchecked box, clears the editor text and sets MinWip to null.
+            this.criteria.MinWip = ReadMinimum(this.minWIPCheckEdit, this.minWIPTextEdit);
+            this.criteria.MinDisbursement = ReadMinimum(this.minDisbursementCheckEdit, this.minDisbursementTextEdit);
+            this.criteria.MinAnticipatedDisbursement = ReadMinimum(this.minAnticipatedDisbursementCheckEdit, this.minAnticipatedDisbursementTextEdit);
+            this.criteria.MinCost = ReadMinimum(this.minCostCheckEdit, this.minCostTextEdit);
             // Copied straight from the checkbox, so this field is set on every search whether
             // checked or not.
             this.criteria.IncludeNonBillable = this.noBillableCheckEdit.Checked;
@@ -222,6 +170,35 @@
 
         #endregion Overridden Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the ID of the item picked in the editor. The result is null when the box is
+        /// unchecked, the editor is empty or it holds anything other than a T, such as free text.
+        /// </summary>
+        private static long? GetSelectedID<T>(CheckEdit checkEdit, BaseEdit editor, Func<T, long?> getID)
+        {
+            return (checkEdit.Checked && editor.EditValue is T) ? getID((T)editor.EditValue) : null;
+        }
+
+        /// <summary>
+        /// Returns the amount typed in the editor. When the box is unchecked or the text is not a
+        /// number, the editor text is cleared and the result is null.
+        /// </summary>
+        private static decimal? ReadMinimum(CheckEdit checkEdit, BaseEdit editor)
+        {
+            decimal minimum;
+            if (checkEdit.Checked && decimal.TryParse(editor.Text, out minimum))
+            {
+                return minimum;
+            }
+
+            editor.Text = string.Empty;
+            return null;
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         /// <summary>
